When someone on the third tab tries to add a building, equipment, ownership or pid code that is already taken, the warning only says the code exists. The user then has to search the grid to learn what it belongs to, and whether it is the same thing or a clash.

The warning for these four should also show the existing entry as the grid holds it: its code and description or, for pids, the pid, program, pid name and program name. If the grid has no such entry, today's text is enough. Typed text and the grid selection must not be disturbed. Room and site warnings stay as they are.

Each of the four duplicate branches works the same way today. A Find call takes the typed code, any result above zero opens a warning with a fixed sentence, focus goes back to the code box, and the method returns false. The refusal itself is right. What is lacking is information: "Building Code Already Exists !" tells the user that B1 is taken but not by what, so they cannot tell a repeated entry from a real clash without scrolling through the grid.

The answer is normally already on the form. The building grid has INBG_code and INBG_descr, the equipment grid INEQ_code and INEQ_descr, the ownership grid IOWN_code and IOWN_descr, and the pid grid INPD_code, INPD_prog, INPD_pid_descr and INPD_prog_descr. I can find the row carrying the typed code and put its texts under the existing sentence. That needs no new lookup and no change to what the Find calls return.

The obvious alternative is to hand the Find result to the matching Set...Index method, which the Add methods use after a successful add. I decide against it. Moving the grid's current row probably triggers the handler that loads the text boxes from the selected entry, and that would wipe out what the user has just typed. It would also rest on the Find result being the same kind of index that those methods expect, when all the condition relies on is that it is above zero. Reading cells has neither risk.

I also consider querying the cached collections with a typed comparison. The difficulty is that the code properties need not all be strings; an ownership code may well be stored as a number. Going through GetData and Convert.ToString gives one text comparison for all four grids, and a null cell simply becomes an empty string. So one helper takes the warning, the grid, the key columns with their values, and the columns to describe. A second small one reads a cell as trimmed text.

Take a building grid with a row whose code is B1 and whose description is Main Office. Typing B1 today gives "Building Code Already Exists !" and nothing more. With the new lines the same sentence comes first, then a blank line, then "Existing entry: B1 / Main Office". After that, focus still goes to txtTab3BldgCode and the method still returns false.

The pid case needs more care because FindPid takes both wCode and wProg. Suppose the grid holds pid 100 under program AA and pid 100 under program BB, and the user types 100 with BB. Matching on the pid alone would stop at whichever row comes first and could describe the AA entry, which is worse than saying nothing. The helper therefore takes arrays of key columns and values and requires all of them to match. The warning then shows 100, BB, the pid name and the program name. I leave INPD_descr out, since the two names identify the entry and a long description would make the box unwieldy.

The comparison ignores case. The Find calls may do the same, depending on how they look codes up, and then typing b1 is refused because of B1. An exact comparison would miss that row and show only the bare sentence. The cost is that, if two codes differ only by case, the first of them is the one described. Since the stored code is part of the text, the user can at least see which entry is meant. Trimming the cell also takes care of codes that come back padded with spaces.

An entry can exist and yet not be in the grid. The grid may hold an older list than the one the Find call checks, or a number may be typed as 012 where the cell reads 12. In those cases the loop finishes without a match and the original warning is returned untouched. I don't refill the grid to look again, because a refusal should not reload data or move the user's place in the list.

A grid that has never been bound needs its own check. Its columns would not carry the names I ask for, so reading them could fail and turn a plain duplicate warning into an exception message. When DataSource is null, the helper returns the warning immediately. For a bound grid the loop starts at Rows.Fixed, so the caption cells are never mistaken for an entry, and it ends before Rows.Count, so a grid with only its header gives the plain text.

A building may be saved without a description. Empty texts are dropped before joining, so such an entry reads "Existing entry: B1" with no dangling separator. That line is still of some use, because it shows how the code is stored and that nobody has described it. The key texts themselves cannot be empty here: the typed code has matched them, and an empty code should not reach this branch.

Nothing changes for the form's handlers, which just keep the bool from calls such as AddBuilding and AddPid. Title, buttons and icon of the box are the same. Rooms and sites stay out because their grids are probably laid out in another part of the form, and I would have to check their column names before reading them. The header comment describes the duplicate check, so it gains a sentence on what these four warnings now contain.

A test should pin the text helper with a small bound grid: a match on a single key, a match where the case differs, and a pid pair where only the second of two rows with the same pid fits. It should also cover an empty description, a code missing from the grid and an unbound grid, the last two returning the warning exactly as passed in. By hand, I would check that the typed boxes and the selected row are unchanged after the box closes.

@@ -6,7 +6,9 @@
  * header row 0 and moves to row 1. Each Add method trims its inputs, validates them and checks for
  * a duplicate through a Find call before calling an OnAdd method. It then refills the matching
  * grid with refresh true and passes the returned index to a Set...Index method. Fill errors go
- * only to the console, while Add errors appear in a message box and return false.
+ * only to the console, while Add errors appear in a message box and return false. For buildings,
+ * equipment, ownership and pids the duplicate warning also shows the entry that already uses the
+ * code, as read from the matching grid.
  */
 using System;
 using System.Linq;
@@ -323,6 +325,45 @@
             }
         }
         /// <summary>
+        /// Returns a cell as trimmed text, with an empty string for a null value.
+        /// </summary>
+        private static string GetTab3CellText(C1FlexGrid grid, int row, string column)
+        {
+            return Convert.ToString(grid.GetData(row, column)).Trim();
+        }
+        /// <summary>
+        /// Extends a duplicate warning with the grid entry whose key columns hold the given values.
+        /// The warning is returned unchanged when the grid is not bound or has no such row. Cells
+        /// are only read, so the current row and the text boxes are left alone.
+        /// </summary>
+        private static string AppendTab3ExistingEntry(string warning, C1FlexGrid grid, string[] keyColumns, string[] keyValues, params string[] descrColumns)
+        {
+            // An unbound grid has no columns with these names.
+            if (grid.DataSource == null)
+                return warning;
+
+            for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+            {
+                // Every key column has to match, so a pid is only found under its own program.
+                bool isMatch = true;
+                for (int i = 0; i < keyColumns.Length && isMatch; i++)
+                    isMatch = string.Equals(GetTab3CellText(grid, row, keyColumns[i]), keyValues[i], StringComparison.OrdinalIgnoreCase);
+
+                if (!isMatch)
+                    continue;
+
+                // Empty descriptions are dropped so that no separator is left dangling.
+                string[] wParts = keyColumns.Concat(descrColumns)
+                    .Select(column => GetTab3CellText(grid, row, column))
+                    .Where(text => text.Length > 0)
+                    .ToArray();
+
+                return warning + "\r\n\r\nExisting entry: " + string.Join(" / ", wParts);
+            }
+
+            return warning;
+        }
+        /// <summary>
         /// Adds a building from the code and description boxes. The code is required, but the
         /// description may be empty. It returns true only after the insert succeeds and the grid
         /// has been refilled.
@@ -346,7 +387,13 @@
                 // trimmed code, so " B1 " and "B1" are treated as the same.
                 if (FindBuilding(wCode) > 0)
                 {
-                    MessageBox.Show("Building Code Already Exists !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string wText = AppendTab3ExistingEntry(
+                        "Building Code Already Exists !",
+                        GridBuildings,
+                        new[] { "INBG_code" },
+                        new[] { wCode },
+                        "INBG_descr");
+                    MessageBox.Show(wText, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtTab3BldgCode.Focus();
                     return false;
                 }
@@ -393,7 +440,13 @@
 
                 if (FindEquipment(wCode) > 0)
                 {
-                    MessageBox.Show("Equipment Code Already Exists !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string wText = AppendTab3ExistingEntry(
+                        "Equipment Code Already Exists !",
+                        GridEquipment,
+                        new[] { "INEQ_code" },
+                        new[] { wCode },
+                        "INEQ_descr");
+                    MessageBox.Show(wText, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtTab3EquipCode.Focus();
                     return false;
                 }
@@ -449,7 +502,13 @@
                 // format errors before any lookup takes place.
                 if (FindOwnership(wCode) > 0)
                 {
-                    MessageBox.Show("Ownership Code Already Exists !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string wText = AppendTab3ExistingEntry(
+                        "Ownership Code Already Exists !",
+                        GridOwnership,
+                        new[] { "IOWN_code" },
+                        new[] { wCode },
+                        "IOWN_descr");
+                    MessageBox.Show(wText, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtTab3OwnerCode.Focus();
                     return false;
                 }
@@ -506,7 +565,14 @@
                 // added under a different program.
                 if (FindPid(wCode, wProg) > 0)
                 {
-                    MessageBox.Show("Pid/Program Code Already Exists !", MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Both codes are passed as keys, matching the pair that FindPid checks.
+                    string wText = AppendTab3ExistingEntry(
+                        "Pid/Program Code Already Exists !",
+                        GridPids,
+                        new[] { "INPD_code", "INPD_prog" },
+                        new[] { wCode, wProg },
+                        "INPD_pid_descr", "INPD_prog_descr");
+                    MessageBox.Show(wText, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtTab3PidCode.Focus();
                     return false;
                 }
